A Definitions array that contains a literal null, such as `[null]` or a trailing null after real entries, gets past the loader's checks. It then fails deep inside validation instead of with a clear message. Such input should be rejected with an error that points to the offending position.

The loader deserializes into the envelope and rejects only a null envelope or a missing or empty Definitions list. It then hands the list straight to the AirframeDefinitionRepository constructor. The default settings use NullValueHandling.Ignore, but in Newtonsoft.Json that setting only skips null object members. Null elements inside an array are kept as null list items. So `{"Definitions":[null]}` deserializes to a list with Count 1, passes the emptiness check and reaches the constructor. That constructor runs each entry's Validate, so it probably dereferences the null and throws a NullReferenceException. That error names no entry and looks like a bug in the repository rather than bad input. Caller-supplied settings have the same problem, because no setting removes null array elements.

The loader already owns the "is this JSON usable" checks. It throws InvalidOperationException for an empty list so that callers get one clear error instead of the repository's own. The same reasoning applies to null entries, so I reject them right after the emptiness check, with the same exception type and an index in the message. Silently filtering nulls out is the other option the code suggests. I prefer not to do that: a stray null in hand-edited data usually means a mistake, and dropping it could also turn a one-element file into an empty repository that slips past the emptiness check.

Valid payloads behave exactly as before. The loop only reads the list, and the list handed to the repository is unchanged. The message for an empty or absent array stays as it is. The header comment says which payloads are rejected here, so it needs to mention null entries too. A test should pin down that `{"Definitions":[null]}` throws InvalidOperationException mentioning index 0. A list with a valid entry followed by null should report index 1. A fully valid list should still load.

Today `{"Definitions":[null]}` gets through to the repository and probably surfaces as a NullReferenceException. With the new check it throws InvalidOperationException with "Airframe definitions JSON contains a null entry at index 0." `{"Definitions":[]}` still throws "Airframe definitions JSON did not contain any entries."

@@ -2,8 +2,9 @@
  * Turns airframe definition JSON, read from a file or passed as a string, into an
  * AirframeDefinitionRepository. Newtonsoft.Json deserializes the text into a private envelope, so
  * the payload must be an object whose Definitions array holds the entries. A missing or empty
- * array is rejected here. The repository constructor then runs each entry's Validate and the
- * duplicate-id checks. Callers can supply serializer settings; otherwise the defaults ignore
+ * array, or an array holding null entries, is rejected here. The repository constructor then
+ * runs each entry's Validate and the duplicate-id checks. Callers can supply serializer
+ * settings; otherwise the defaults ignore
  * unknown members and null values and accept enum values written as names.
  */
 using System;
@@ -54,6 +55,18 @@
             throw new InvalidOperationException("Airframe definitions JSON did not contain any entries.");
         }
 
+        // NullValueHandling.Ignore only skips null object members, not null array elements, so an
+        // entry written as null would otherwise reach the repository constructor and fail during
+        // validation without saying which entry was at fault.
+        for (var i = 0; i < envelope.Definitions.Count; i++)
+        {
+            if (envelope.Definitions[i] == null)
+            {
+                throw new InvalidOperationException(
+                    $"Airframe definitions JSON contains a null entry at index {i}.");
+            }
+        }
+
         return new AirframeDefinitionRepository(envelope.Definitions);
     }
 
